Removing the submenu that is currently shown leaves the menu control in a broken state. The removed submenu's controls keep being drawn and updated, yet they can no longer be reached through any key, and CurrentMenu still reports the removed name. Anything that looks the current menu up by that name then fails. Removing the shown submenu should leave the control showing nothing, with no current menu reported, until another submenu is chosen. Removing any other submenu should keep working exactly as it does now.

Today RemoveSubMenu is a single call to menus.Remove(key) and does nothing else. SetCurrentMenu does not copy the chosen submenu's lists. It assigns menu.Items to the inherited controls field and menu.BackgroundItems to backgroundControls. After that, the current submenu's lists are the live child lists. Removing the dictionary entry does not affect those fields, so the removed submenu's controls go on being updated in Update and drawn in Draw exactly as before.

The stale state shows up in several ways. CurrentMenu still holds the removed key, even though its documentation promises a name that SetCurrentMenu accepted. The keyed helpers such as AddControl, RemoveControl and RemoveAllControls look the key up, find nothing and return silently. A caller who wants to clear or change what is on screen therefore has no way to reach those controls. Test helpers in the program index menus[m.CurrentMenu] directly to list the shown labels. After such a removal that index throws a KeyNotFoundException.

Take a concrete case. The caller does AddSubMenu("a"), AddSubMenu("b"), SetCurrentMenu("a"), then RemoveSubMenu("a"). With the present lines, menus holds only "b", CurrentMenu is still "a", and controls and backgroundControls still point at the removed submenu's lists, so its buttons stay visible and clickable. With the new lines, CurrentMenu is null, controls is an empty list, and backgroundControls is null, so nothing from "a" is updated or drawn. A following SetCurrentMenu("b") then works as it does on a fresh control.

I see two ways to fix this. One is to refuse to remove the current submenu. That would change a call that succeeds today into one that is silently ignored or throws, and callers may rely on tearing menus down. The other is to detach the current state whenever the removed key is the current one. That matches how the class already describes its empty state: CurrentMenu is null and backgroundControls is null before any menu has been chosen. Returning to that state is the least surprising result, so I take that route. It also means SetCurrentMenu needs no new branch. Its existing null check on backgroundControls already covers the detached state.

For the foreground list I assign a fresh empty List<Control> rather than null. SetCurrentMenu guards controls against null, which suggests null may be tolerated. But the inherited update, draw and layout code probably iterates controls directly, and I would rather not depend on it handling null. An empty list is assignable whatever the field's declared collection type is, since menu.Items, a List<Control>, is assigned to it already. backgroundControls can safely go back to null, because UpdateBackgroundControls and DrawBackgroundControls both return early on null.

After detaching, I call Refresh. SetCurrentMenu does the same so the layout, if one is set, is rerun on the new children. An auto-scrolling or stacking layout probably keeps offsets computed for the removed children. Rerunning it against the now-empty child list keeps it consistent before the next draw.

I leave previousControls alone. It holds the menu shown before the last switch, not the removed one. If a transition is still active, letting that snapshot finish drawing is what the transition is for. One caller-visible consequence follows. If the caller later switches to another submenu, the snapshot built at that point is empty, because the detached lists are empty. The removed submenu's controls therefore no longer fade out during that later transition, whereas today they would. That is intended, since those controls belong to a menu that no longer exists.

The check uses the boolean result of menus.Remove, so an unknown key still does nothing, as it does today. The current-menu comparison runs only when an entry was actually removed. A null key still throws from Dictionary.Remove, unchanged. Removing a submenu that is not the current one only drops the entry and touches neither the fields nor the layout. So RemoveSubMenu("b") while "a" is shown behaves exactly as before. Re-adding the same name with AddSubMenu after removal works, because the entry is gone, and it creates fresh lists.

Several comments become false or incomplete and need mending. The class header describes menu switching but not removal. The SubMenu summary says its lists become the menu's fields, and it should say they are released again when the submenu is removed. CurrentMenu says it is null only until the first successful SetCurrentMenu. backgroundControls says it stays null only until a menu is chosen. All of these need to mention the removal case so they stay true.

A test should pin down the following. After removing the current submenu, CurrentMenu is null. A control that was in its Items is neither updated nor drawn on the next Update and Draw. AddControl with the removed key is ignored. Removing a non-current submenu leaves CurrentMenu and the shown controls unchanged. Removing an unknown key changes nothing. SetCurrentMenu to a remaining submenu after the removal shows that submenu's controls normally.

@@ -5,6 +5,8 @@
  * the new children; while the transition is active the old controls are drawn before the new ones.
  * Update steps the transition, then updates foreground controls, background controls and finally
  * the layout, which sees the current children because it reads them through this container.
+ * Removing the submenu that is currently shown detaches its lists, so the control shows nothing
+ * and reports no current menu until another submenu is chosen.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Holds the two control lists of one menu; when the menu becomes current these list
-        /// objects themselves are assigned to the menu's fields, not copies.
+        /// objects themselves are assigned to the menu's fields, not copies, and they are released
+        /// from those fields again if the submenu is removed while current.
         /// </summary>
         public class SubMenu
         {
@@ -43,14 +46,15 @@
         }
         
         /// <summary>
-        /// Null until SetCurrentMenu succeeds for the first time.
+        /// Null until SetCurrentMenu succeeds for the first time, and null again after the current
+        /// submenu is removed, until another submenu is chosen.
         /// </summary>
         public string CurrentMenu { get; protected set; }
         public Transition MenuTransition { get; set; }
 
         /// <summary>
-        /// Stays null until a menu is chosen, which the background update and draw helpers treat as
-        /// having no background.
+        /// Stays null until a menu is chosen, and becomes null again when the current submenu is
+        /// removed, which the background update and draw helpers treat as having no background.
         /// </summary>
         protected List<Control> backgroundControls;
         protected Dictionary<string, SubMenu> menus = new Dictionary<string, SubMenu>();
@@ -149,7 +153,27 @@
 
         public void RemoveSubMenu(string key)
         {
-            menus.Remove(key);
+            // Unknown keys are ignored, as before.
+            if (!menus.Remove(key))
+            {
+                return;
+            }
+
+            // The current submenu's lists are the live child lists, so removing only the entry
+            // would keep its controls updating and drawing while no key can reach them, and
+            // CurrentMenu would name an entry that no longer exists.
+            if (key == CurrentMenu)
+            {
+                CurrentMenu = null;
+
+                // Back to the state before any menu was chosen; the snapshot of the menu shown
+                // before the last switch is kept so a running transition can finish.
+                controls = new List<Control>();
+                backgroundControls = null;
+
+                // Reruns the layout, if one is set, so it no longer places the removed children.
+                Refresh();
+            }
         }
 
         /// <summary>
